When a metadata refresh renames the planned series folder of an ingest row, its relative and full destination paths can end up naming different places. Folders above the series folder vanish from the relative path, and a full path ending in a separator gets the new folder nested inside the old one. Only the series folder should change, so both paths keep pointing at the same destination.

The rename takes the new title and its sanitized form and writes three fields. The proposed name is simply the new title, which is right. The two paths are treated differently: the full path is rebuilt from its own parent directory plus the sanitized name, while the relative path is overwritten with the sanitized name alone. That is only correct when the series folder sits directly under the library root. For anything deeper, the full path keeps the folders in between and the relative path silently loses them.

Take a row with full path /lib/Manga/Foo and relative path Manga/Foo, whose title becomes Bar, which I assume sanitizes to itself. The present lines give /lib/Manga/Bar and Bar, which no longer describe the same folder. They should give /lib/Manga/Bar and Manga/Bar. The full path has a weakness of its own: Path.GetDirectoryName on /lib/Foo/ returns /lib/Foo, because the trailing separator counts as the end of the folder. The result is /lib/Foo/Bar, a new folder inside the old one, where /lib/Bar is wanted.

Both faults come from not having one rule for swapping the last folder of a path. I want a small private helper that trims an ending separator, takes the parent, and combines it with the new name, and I want both paths to go through it. Computing the relative path from the full path and a library root is an alternative, but nothing at this point supplies that root, and the relative path already holds the segments I need. Patching only the relative assignment would leave the trailing separator case open and keep two rules for one job.

The fallbacks differ, so the helper returns null when there is no parent and each assignment decides what that means. A relative path of Foo, or an empty one, still becomes Bar, exactly as now. A full path without a parent, such as an empty string or the bare root, still stays as it is, and the existing comment about that remains true. An ordinary row with /lib/Foo and Foo still yields /lib/Bar and Bar. The returned value is still the number of title changes. One detail to know is that on Windows Path.GetDirectoryName normalises separators, so a nested relative path stored with forward slashes comes back with backslashes in its parent part; the full path already behaves that way. Whether anything compares relative paths as raw text still has to be checked.

Tests should pin the nested case with both paths asserted together, since their agreement is the point. They should also cover a trailing separator on each path, the single-folder row that must not change behaviour, and a row whose full path is empty, where only the relative path moves.

@@ -107,14 +107,17 @@
                         var sanitized = SanitizeFolderSegment(metadata.Title);
                         if (!string.IsNullOrWhiteSpace(sanitized))
                         {
-                            var parent = Path.GetDirectoryName(item.DestinationFullPath);
                             item.ProposedSeriesName = metadata.Title;
-                            item.DestinationRelativePath = sanitized;
+                            // Folders above the series folder are kept, so both paths go on naming
+                            // the same destination.
+                            item.DestinationRelativePath =
+                                ReplaceLastFolder(item.DestinationRelativePath, sanitized)
+                                ?? sanitized;
                             // With no parent directory, the full path stays the same even though
                             // the relative path changes.
-                            item.DestinationFullPath = string.IsNullOrWhiteSpace(parent)
-                                ? item.DestinationFullPath
-                                : Path.Combine(parent, sanitized);
+                            item.DestinationFullPath =
+                                ReplaceLastFolder(item.DestinationFullPath, sanitized)
+                                ?? item.DestinationFullPath;
                         }
                     }
                 }
@@ -129,4 +132,18 @@
         // The count is of title changes, not folder renames.
         return updates;
     }
+
+    /// <summary>
+    /// Swaps the last folder of a path and keeps the folders above it. Returns null when the path
+    /// has no parent directory.
+    /// </summary>
+    private static string? ReplaceLastFolder(string? path, string folderName)
+    {
+        // With an ending separator left on, GetDirectoryName would return the old folder itself.
+        var trimmed = Path.TrimEndingDirectorySeparator(path ?? string.Empty);
+        var parent = Path.GetDirectoryName(trimmed);
+        return string.IsNullOrWhiteSpace(parent)
+            ? null
+            : Path.Combine(parent, folderName);
+    }
 }
